A producing constraint accepts any combination of its four limits and says nothing when they contradict each other. A lower normal limit of 150 can sit beside an upper one of 100, and only whoever uses the record later can notice. We want the constraint itself to report whether its limits make sense, what is wrong and which limit is concerned, and to notify when that answer changes while someone edits. Limits taken from the tag should raise no complaint. Every value accepted today must still be accepted, and the serialized form must stay as it is.

The record stores four optional floats: a lower and an upper normal limit, and a lower and an upper specification limit. Each setter stores whatever it gets and raises a notification for its own name. The comment above the normal limits says outright that nothing in the class checks that a lower limit stays at or below its upper one. So the gap is known, and it is simply left to whoever reads the record.

The cause is that each setter only knows its own field. Whether 150 is a sensible lower normal limit depends on the three other limits, and no member looks at them together. Code that cares has to compare the limits itself, and it has to decide alone what a missing limit means. Two such places would probably not agree on every case.

The obvious stricter answer is to refuse a bad value in the setter, but I rule that out. Limits are set one at a time, so moving a band from 0–100 to 200–300 has to pass through 200–100 if the lower limit is set first. A throwing setter would make that order illegal, and it could also break reading a saved record whose members arrive one after another. Clamping is worse, since it quietly changes what the user typed.

Hooking into the inherited validation is the next candidate. I don't want to do that here, because it would probably turn records that save today into records that fail. Reporting leaves that decision to the caller: a form can warn, a save routine can refuse, and old data still loads. So I add a read-only property, LimitIssues, that holds a set of flags and is None when all is well.

Flags suit this better than a boolean or a text. Several things can be wrong at once, and a boolean would not say which. A text would need translated resources, while a flag lets the user interface choose its own wording. The flags cover an inverted normal pair, an inverted specification pair, a lower or an upper normal limit outside the specification limits, and a limit that is not a number.

Treating the normal band as lying inside the specification band is my reading of the two names, and it agrees with the defaults, which are the same 0 and 100 for both. Because the defaults coincide, touching must be allowed, so the comparisons are strict. A new constraint therefore reports None.

Take the defaults and set the lower normal limit to 150. Today the field becomes 150, one notification goes out for LowerNormalLimit, and nothing shows that the upper limit is 100. With the new code the value is stored and announced in the same way, and LimitIssues then yields NormalLimitsInverted together with LowerNormalOutsideSpecification, since 150 is above both upper limits. A second notification, for LimitIssues, follows. Setting the limit back to 0 returns the property to None and announces that too.

Missing limits need care. A null limit means that side is open, and C# comparisons on nullable floats give false when either side is null, so an open side never causes an issue. I still compare each normal limit with both specification limits, not only with its counterpart. With a lower normal limit of 150, no upper normal limit and a specification of 0 to 100, there is no inverted normal pair to find, yet 150 is plainly out of range. Comparing with the lower specification limit alone would miss it.

NaN falls through the same comparisons, because every ordered comparison with it is false. A NaN limit would thus look perfectly consistent, which is the wrong answer, so it gets a flag of its own. Infinity orders normally and needs no special treatment.

An inverted specification pair needs one exception. With a lower value of 100 and an upper value of 0, every number is either below 100 or above 0, so both normal limits would be flagged although neither is at fault. In that case I report the inverted specification pair and skip the check of the normal limits against it. An inverted normal pair or a NaN is still reported alongside.

UseTagLimits probably means that the limits of the tag apply in place of the record's own. Complaining about numbers that are not in use would only distract, so the property yields None while the flag is on. Switching the flag therefore changes the answer, and its setter has to trigger the same announcement as the four limits. The stored limits are untouched, so a contradiction shows up again as soon as the flag is cleared.

For the notification I compute the property on every read and remember only the value last announced. If I cached the result, a handler reacting to LowerNormalLimit could read an answer from before the change, because that notification goes out first. The remembered value serves only to avoid repeating an unchanged answer. Starting it at None is right both for the default limits and for a data-contract read that begins with empty fields, since nulls raise no issue.

A form also needs to know which box to mark, so GetLimitIssues takes the name of a limit and narrows the answer to what concerns that limit. An inverted pair concerns both of its ends, while a normal limit outside the specification is attributed to the normal limit. Any other name gives None, so a form can ask for every field without a special case. If NaN is entered in a second limit, the overall flags don't change and LimitIssues stays quiet, but that limit still raises its own notification, which is enough to refresh its marker.

The property has no setter, is marked IgnoreDataMember and is kept out of generated fields, so neither the stored form nor generated screens should change. What a listener does notice is the extra notification, and code that counts notifications would have to be checked. Tests should pin down None for a fresh instance, the 150 case with and without an upper normal limit, equal limits, an inverted specification, NaN, the tag switch in both directions, and a single LimitIssues notification per change of the answer. A serialization check that the new name is absent belongs there as well.

@@ -1,10 +1,11 @@
 /*
  * Holds one serializable, change-notifying record that links a producing element and a tag, by
  * integer ID and display text, to a Criteria value, four optional float limits, a growth direction
- * and edit-audit fields. Every property follows the same pattern: a private backing field, and a
- * setter that returns early when the new value equals the stored one, and otherwise stores it and
- * calls the inherited OnPropertyChanged with the property's name. Only members marked DataMember
- * take part in data-contract serialization.
+ * and edit-audit fields. Every settable property follows the same pattern: a private backing field,
+ * and a setter that returns early when the new value equals the stored one, and otherwise stores it
+ * and calls the inherited OnPropertyChanged with the property's name. The read-only LimitIssues is
+ * derived from the four limits and UseTagLimits, whose setters also announce it when it changes.
+ * Only members marked DataMember take part in data-contract serialization.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,44 @@
 
 namespace Quaveno.Service.Shared.ProductionManagement
 {
+    /// <summary>
+    /// The ways in which the limits of a ProducingConstraint can contradict each other. Several can
+    /// apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum ConstraintLimitIssues
+    {
+        /// <summary>
+        /// The limits fit together, or the constraint takes its limits from the tag.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The lower normal limit is above the upper normal limit.
+        /// </summary>
+        NormalLimitsInverted = 1,
+
+        /// <summary>
+        /// The lower specification limit is above the upper specification limit.
+        /// </summary>
+        SpecificationLimitsInverted = 2,
+
+        /// <summary>
+        /// The lower normal limit is not within the specification limits.
+        /// </summary>
+        LowerNormalOutsideSpecification = 4,
+
+        /// <summary>
+        /// The upper normal limit is not within the specification limits.
+        /// </summary>
+        UpperNormalOutsideSpecification = 8,
+
+        /// <summary>
+        /// At least one limit is NaN, which no value can be compared with.
+        /// </summary>
+        LimitNotANumber = 16
+    }
+
     [DataContract]
     public class ProducingConstraint : DataValidatingModel, IEntity, IEntity<int>
     {
@@ -129,6 +168,8 @@
 
                 _useTagLimits = value;
                 OnPropertyChanged(nameof(UseTagLimits));
+                // The limits below are only judged while this flag is off.
+                AnnounceLimitIssues();
             }
         }
 
@@ -154,8 +195,8 @@
 
         /// <summary>
         /// The normal limits default to 0 and 100, and the specification limits default to the same
-        /// values. Nothing in this class checks that a lower limit stays at or below its upper
-        /// limit.
+        /// values. The setters accept any combination, so that limits can be changed one at a time.
+        /// LimitIssues reports the combinations that contradict each other.
         /// </summary>
         private float? _lowerNormalLimit = 0;
         [Display(Name = nameof(Strings.LowerNormalLimit), ResourceType = typeof(Strings)), DataMember]
@@ -172,6 +213,7 @@
 
                 _lowerNormalLimit = value;
                 OnPropertyChanged(nameof(LowerNormalLimit));
+                AnnounceLimitIssues();
             }
         }
 
@@ -189,6 +231,7 @@
 
                 _upperNormalLimit = value;
                 OnPropertyChanged(nameof(UpperNormalLimit));
+                AnnounceLimitIssues();
             }
         }
 
@@ -204,6 +247,7 @@
 
                 _lowerSpecificationLimit = value;
                 OnPropertyChanged(nameof(LowerSpecificationLimit));
+                AnnounceLimitIssues();
             }
         }
 
@@ -219,6 +263,50 @@
 
                 _upperSpecificationLimit = value;
                 OnPropertyChanged(nameof(UpperSpecificationLimit));
+                AnnounceLimitIssues();
+            }
+        }
+
+        /// <summary>
+        /// The value of LimitIssues that was last announced. None fits the default limits, and also
+        /// the empty limits that a data-contract read starts from.
+        /// </summary>
+        private ConstraintLimitIssues _announcedLimitIssues = ConstraintLimitIssues.None;
+        /// <summary>
+        /// Tells how the limits contradict each other. It is worked out on every read, so it is
+        /// already correct when a handler reads it during the notification of a single limit. A
+        /// limit of null leaves that side open and causes no issue, and equal limits are allowed.
+        /// </summary>
+        [Display(AutoGenerateField = false), IgnoreDataMember]
+        public ConstraintLimitIssues LimitIssues
+        {
+            get
+            {
+                if (UseTagLimits)
+                    return ConstraintLimitIssues.None;
+
+                var issues = ConstraintLimitIssues.None;
+
+                // Every comparison below is false for NaN, so it has to be looked for separately.
+                if (IsNotANumber(LowerNormalLimit) || IsNotANumber(UpperNormalLimit)
+                    || IsNotANumber(LowerSpecificationLimit) || IsNotANumber(UpperSpecificationLimit))
+                    issues |= ConstraintLimitIssues.LimitNotANumber;
+
+                if (LowerNormalLimit > UpperNormalLimit)
+                    issues |= ConstraintLimitIssues.NormalLimitsInverted;
+
+                // Every number lies outside an inverted pair, so checking the normal limits
+                // against it would only blame them for a mistake made elsewhere.
+                if (LowerSpecificationLimit > UpperSpecificationLimit)
+                    return issues | ConstraintLimitIssues.SpecificationLimitsInverted;
+
+                if (IsOutsideSpecification(LowerNormalLimit))
+                    issues |= ConstraintLimitIssues.LowerNormalOutsideSpecification;
+
+                if (IsOutsideSpecification(UpperNormalLimit))
+                    issues |= ConstraintLimitIssues.UpperNormalOutsideSpecification;
+
+                return issues;
             }
         }
 
@@ -316,5 +404,61 @@
                 OnPropertyChanged(nameof(ProducingElementUniqueID));
             }
         }
+
+        /// <summary>
+        /// Narrows LimitIssues down to the issues that concern one limit, given by its property
+        /// name. An inverted pair concerns both of its limits. Any other name yields None.
+        /// </summary>
+        public ConstraintLimitIssues GetLimitIssues(string limitName)
+        {
+            float? limit;
+            ConstraintLimitIssues related;
+
+            switch (limitName)
+            {
+                case nameof(LowerNormalLimit):
+                    limit = LowerNormalLimit;
+                    related = ConstraintLimitIssues.NormalLimitsInverted
+                        | ConstraintLimitIssues.LowerNormalOutsideSpecification;
+                    break;
+                case nameof(UpperNormalLimit):
+                    limit = UpperNormalLimit;
+                    related = ConstraintLimitIssues.NormalLimitsInverted
+                        | ConstraintLimitIssues.UpperNormalOutsideSpecification;
+                    break;
+                case nameof(LowerSpecificationLimit):
+                    limit = LowerSpecificationLimit;
+                    related = ConstraintLimitIssues.SpecificationLimitsInverted;
+                    break;
+                case nameof(UpperSpecificationLimit):
+                    limit = UpperSpecificationLimit;
+                    related = ConstraintLimitIssues.SpecificationLimitsInverted;
+                    break;
+                default:
+                    return ConstraintLimitIssues.None;
+            }
+
+            if (IsNotANumber(limit))
+                related |= ConstraintLimitIssues.LimitNotANumber;
+
+            return LimitIssues & related;
+        }
+
+        private void AnnounceLimitIssues()
+        {
+            var issues = LimitIssues;
+            if (_announcedLimitIssues == issues)
+                return;
+
+            _announcedLimitIssues = issues;
+            OnPropertyChanged(nameof(LimitIssues));
+        }
+
+        // Comparisons with null are false, so a missing limit on either side is never outside.
+        private bool IsOutsideSpecification(float? limit) =>
+            limit < LowerSpecificationLimit || limit > UpperSpecificationLimit;
+
+        private static bool IsNotANumber(float? limit) =>
+            limit.HasValue && float.IsNaN(limit.Value);
     }
 }
